When a replayed block surrounds cells, the rebuilt position only contains the result. Nothing in the replay states says which cells were surrounded on that step, or how many each side has gained so far, so a viewer has to compare whole boards to point it out. Each state should carry the cells surrounded on its own step, each position once, and a running total for each side, credited to whoever placed the block. A viewer should also be able to ask for the next step where a surround happened and learn when there is none. Boards, hands and step order stay as they are.

The replay already does the interesting work and then forgets it. After a block goes down, the code calls SurroundLogic.CalcSurround, walks every cell of every group it returns and rewrites each one through created.SetCell. Once the loops finish, only created.cells reaches the state. The groups are a local list that goes out of use at the end of the step, so a GameState can show the outcome of a surround but cannot say that one took place.

That matters because the surround is probably the moment a person watching a replay most wants to see. ReplayManager hands gameState.cellInfoes to the board and shows it, and that is all it can do with the present data. To highlight the affected cells it would have to take two consecutive boards and compare them, and the comparison would mix the cells of the newly placed block with the cells that changed through the surround. The clean separation exists only inside the loop, so that is where the information should be kept.

I considered having the viewer call CalcSurround itself on a finished state. That runs the calculation on a board where the rewriting has already happened, so it probably gives a different answer, and it spreads replay rules into display code. Returning the groups from NextState by another route would disturb a method that ReplayManager calls directly and expects a GameState from. Fields on the state fit better: the class already carries per-step facts and per-side counters such as leftBlackBlockNumber and leftWhiteBlockNumber, and a caller that ignores the new fields is unaffected.

The per-step record is a flat list of cells. I do not keep the groups apart, because highlighting and counting both need only positions. The loops say nothing about whether two groups can share a cell. Today that would be harmless, since setting a cell twice to the same state has the same result as setting it once, but a count would be wrong. So a cell is recorded only when its x and y are not already in the list. A linear scan is enough for the handful of cells involved.

Take a black step where CalcSurround returns two groups, one holding (2,3) and (2,4), the other (2,4) and (5,5). The present lines call SetCell four times, store the board and keep nothing else. The new lines make the same four calls in the same order, and surroundedCells ends up with (2,3), (2,4) and (5,5). If black's total was 0 before the step, blackSurroundNumber becomes 3 and whiteSurroundNumber stays at 0. A following white step with no surrounds has an empty list and still reports 3 and 0.

The totals go to the side that moves, which is what state.isOnBlack says at that point. I deliberately do not tie them to the colour written into the cells: the ternary writes White when black is moving and Black otherwise, and whatever the reason for that convention, it is not mine to reinterpret here. Crediting the mover is well defined either way, and the names and comment say so. Nor do I compare with the cell's earlier state. The record means "returned as surrounded on this step", exactly the set being rewritten.

Totals have to survive steps that add nothing. NextState already copies the two remaining block counters from preState near its start, right after IsOnSkill has chosen between skill and block and ahead of any branch in the method, and the surround totals belong beside them. Every later path then begins from the right figures, including a skill step, where the surround pass probably does not run and the list stays empty. The initial state sets both totals to 0 explicitly, matching how it sets its other counters.

The recorded entries are the same CellInfo objects the loop visits, not copies. They may or may not be the objects held in the board list, so I promise only their positions in the comment. Adding to surroundedCells is safe while the loops run, because it is a separate list from the one being enumerated.

For stepping through a game, one search is enough: given the list and a current index, look at later positions and return the first whose surroundedCells is not empty, or -1. With lists of sizes 0, 0, 3, 0, 1, asking from 0 gives 2, asking from 2 gives 4, and asking from 4 gives -1. The search starts strictly after the given index, so repeated use always moves forward, and passing -1 includes the very first state. It takes the list as an argument because the creator keeps no list of its own, and ReplayManager already holds the one that Create returned.

A test should pin down the shared-cell case counting once, both totals carrying across a step without surrounds, and credit going to white as well as to black. It should also check that cellInfoes for a game with surrounds matches what the replay produces today, since the board must not move. The search deserves a case for the last index and one for an empty list, both of which give -1.

@@ -31,6 +31,18 @@
     public int leftBlackBlockNumber;
     public int leftWhiteBlockNumber;
 
+    /// <summary>
+    /// Cells found surrounded on this step, each position once. Empty when the step surrounds
+    /// nothing. Only the positions are meant to be read; the board itself is in cellInfoes.
+    /// </summary>
+    public List<CellInfo> surroundedCells = new List<CellInfo>();
+    /// <summary>
+    /// Running totals of surrounded cells up to and including this step, credited to the colour
+    /// that placed the block.
+    /// </summary>
+    public int blackSurroundNumber;
+    public int whiteSurroundNumber;
+
     public List<BlockCardTypeInfo> blackInfoes = new List<BlockCardTypeInfo>();
     public List<BlockCardTypeInfo> whiteInfoes = new List<BlockCardTypeInfo>();
     public SkillBattleInfo blackSkillInfo = new SkillBattleInfo();
@@ -68,6 +80,33 @@
             states.Add(state);
         }
         return states;
+    }
+
+    /// <summary>
+    /// Index of the first state after currentIndex whose step surrounded cells, or -1 if none.
+    /// </summary>
+    public static int NextSurroundIndex(List<GameState> states, int currentIndex)
+    {
+        for(int i = currentIndex + 1; i < states.Count; i++)
+        {
+            if(states[i].surroundedCells.Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static bool ContainsPosition(List<CellInfo> cells, CellInfo target)
+    {
+        foreach (CellInfo cell in cells)
+        {
+            if((cell.x == target.x) && (cell.y == target.y))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static GameState InitialState(GameRecord record)
@@ -92,6 +131,8 @@
         state.whiteSkillInfo = new SkillBattleInfo(record.whiteSkill, record.whiteSkillCount);
         state.leftBlackBlockNumber = Player.BlockNumber;
         state.leftWhiteBlockNumber = Player.BlockNumber;
+        state.blackSurroundNumber = 0;
+        state.whiteSurroundNumber = 0;
         return state;
     }
 
@@ -128,6 +169,8 @@
         state.isUseSkill = IsOnSkill(record, state); 
         state.leftBlackBlockNumber = preState.leftBlackBlockNumber;
         state.leftWhiteBlockNumber = preState.leftWhiteBlockNumber;
+        state.blackSurroundNumber = preState.blackSurroundNumber;
+        state.whiteSurroundNumber = preState.whiteSurroundNumber;
 
         if(state.isOnBlack)
         {
@@ -176,14 +219,22 @@
             // 囲まれた石
             List<List<CellInfo>> surrounds = SurroundLogic.CalcSurround(created.cells, !state.isOnBlack);
             // Every cell in the groups CalcSurround returns is rewritten with the state the
-            // ternary picks from the mover's colour before the cells are stored.
+            // ternary picks from the mover's colour before the cells are stored. Each position is
+            // also noted once on the state, even if two groups share it.
             foreach (List<CellInfo> list in surrounds)
             {
                 foreach (CellInfo cell in list)
                 {
                     created.SetCell(cell.x, cell.y, state.isOnBlack ? Cell.State.White : Cell.State.Black);
-                }
-            }
+                    if(!ContainsPosition(state.surroundedCells, cell))
+                    {
+                        state.surroundedCells.Add(cell);
+                    }
+                }
+            }
+
+            if(state.isOnBlack) state.blackSurroundNumber += state.surroundedCells.Count;
+            else state.whiteSurroundNumber += state.surroundedCells.Count;
 
             state.cellInfoes = created.cells;
             state.blackInfoes = BlockManager.Clone(preState.blackInfoes);
